Objects that leave the drawing's list are never let go. Adding or inserting an object points its Parent at the list and forwards its SelectChanged event to SelectedObjectChanged. Removing or clearing leaves both in place, so a deleted object still claims the list as its parent and still raises the list's selection event. Moving an object by taking it out and putting it back also subscribes it a second time, so every selection change is announced twice.

Taking objects out, one by one, by range, by condition, all at once or as the current selection, should undo that wiring. Putting an object back must leave exactly one subscription.

The list sets up each object it receives. Add and Insert both go through PrepareObject, which assigns item.Parent = this and adds a handler to item.SelectChanged that re-raises the change as SelectedObjectChanged. That is the whole of the list's contract with its objects, and it runs only in one direction. The class defines no Remove, RemoveAt, RemoveRange, RemoveAll or Clear of its own. Every removal therefore falls through to List<DrawObject>, which knows nothing about Parent or the handler.

The consequences follow directly. An object removed from the list keeps a Parent pointing at a list it is no longer in. Any code on the object that walks up through Parent, for instance to mark the document dirty, would act on the wrong owner. The handler also stays attached. If the removed object is selected or unselected later, perhaps while it sits on an undo stack or in a clipboard copy, the list still raises SelectedObjectChanged for it. The document subscribes to that event, so it would react to an object it no longer holds.

The comment in PrepareObject already admits the second half of the problem: preparing the same object twice subscribes the handler twice. That is not a rare path. The document reorders objects with Items.Insert(Items.Count, ...) and Items.Insert(0, ...), which probably follow a removal of the same objects. Each such move today adds another subscription. After one move to the back, an object raises SelectedObjectChanged twice for every click, after two moves three times, and so on.

I want the list to own both directions of the relationship. The first half is making PrepareObject idempotent. It will remove item_SelectChanged from item.SelectChanged before adding it. Removing a delegate that is not subscribed does nothing, and removing one built from the same target and method matches the existing subscription. So an object prepared once or prepared five times ends with exactly one handler. I will rewrite the comment there, because it describes the double subscription as the current behaviour and would become false.

The second half is a counterpart, ReleaseObject, kept internal like PrepareObject. It removes the handler and clears Parent. Two details matter. First, it clears Parent only when Parent still equals this list. An object moved straight into another list has already had its Parent set by that list's PrepareObject, and releasing it from here must not undo that. Second, it does nothing while the list still contains the object. Insert does not stop a caller from placing the same instance at two positions. With a single subscription now shared by both entries, removing one entry must not cut the other off. For that reason every removal path calls ReleaseObject after the underlying removal, never before it.

Then come the removal methods themselves, each written as a new method with the base signature, in the same way Add and Insert already shadow the base class. Remove(DrawObject) calls base.Remove and releases only when that returns true, and it returns the same bool the caller gets today. RemoveAt reads base[index] first, then calls base.RemoveAt and releases the object. An index out of range throws from the read just as it would from the base call, so the exception does not change. RemoveRange takes base.GetRange(index, count) to learn which objects are leaving, then calls base.RemoveRange and releases each one. GetRange validates its arguments the same way RemoveRange does. RemoveAll walks backward, calling the predicate once per item and removing through this.RemoveAt, and returns the count. A null predicate still gets an ArgumentNullException, as from the base method. Clear copies the items, empties the base list, then releases each copy.

Beyond the base operations, the list gets DeleteSelection. The list already has SelectAll, UnselectAll, SelectInRectangle, GetSelectedObject and SelectionCount, so removing what is selected belongs with them. It is the one operation where a caller would otherwise loop by index while the indices shift under it. It walks from the end down to index 0 and removes each selected item through RemoveAt, so each one is released. It returns the removed objects in list order, front first, so a caller can keep them, for example for an undo.

A worked case for the move path: object A is in the list, and the caller takes it out and puts it back with Insert. Today the removal goes to the base class and leaves the handler in place. Insert prepares A again, and A now has two subscriptions, so one selection change raises SelectedObjectChanged twice. With the new lines, Remove releases A, taking the handler off and setting Parent to null. Insert then prepares it, A has one subscription, and the event fires once. If a caller skips the removal and only calls Insert again, the unsubscribe inside PrepareObject still leaves one subscription.

A worked case for DeleteSelection: the list holds A, B, C at indices 0, 1, 2, with A and C selected. The loop starts at 2. C is selected, so it is removed and the result holds C. At 1, B is not selected and stays. At 0, A is selected and removed, and since it is placed at the front of the result, the result is A, C. The list is left holding only B. A and C no longer name this list as Parent and no longer forward their selection changes here.

I considered a different route: let callers go on removing through the base methods and ask them to detach handlers themselves. That spreads knowledge of item_SelectChanged, which is private, across every caller, and it cannot work from outside anyway. I also considered making PrepareObject idempotent and stopping there. That fixes the doubled events but leaves removed objects pointing at the list and still raising its event. Both halves are needed.

DeleteSelection does not raise SelectedObjectChanged itself. The only sender the event has carried so far is the changed object, and a handler in the document may depend on that. Raising it with the list as sender would be a new contract I do not want to introduce here. The caller already knows it deleted the selection and can refresh as it sees fit. I will not make it unselect the objects either, since an undo should be able to restore them exactly as they were.

The shadowing has the same limit that Add and Insert already have: it applies only when the call goes through a GraphicsList reference. Code holding the list as List<DrawObject> or IList<DrawObject> still reaches the base methods. That is the existing pattern of the class, and the document holds its list as GraphicsList, so its calls will reach the new methods. The header comment at the top of the file describes what Add and Insert set up. It should also state that the removal operations undo that wiring, so I will extend it.

Tests should pin down several things. After Remove, RemoveAt, RemoveRange, RemoveAll, Clear and DeleteSelection, toggling the removed object's selection no longer raises SelectedObjectChanged, and its Parent is null. An object moved to a second list keeps the second list as Parent after being released from the first. Removing then inserting, or inserting the same object twice, leaves SelectedObjectChanged firing once per change. Removing one of two entries of the same instance keeps the other entry forwarding. DeleteSelection on A, B, C with A and C selected returns A, C and leaves B. The bool from Remove, the count from RemoveAll and the base exceptions for bad indices and a null predicate stay as they are today.

@@ -2,7 +2,9 @@
  * Ordered collection of a document's draw objects, kept front to back. Add puts new items at index
  * 0, and Draw walks from the end, so later-added objects paint over earlier ones. Add and Insert
  * set each object's Parent and forward its SelectChanged to this list's SelectedObjectChanged
- * event. Selection helpers set or count the Selected state across the items.
+ * event, once per object however often it is prepared. Remove, RemoveAt, RemoveRange, RemoveAll,
+ * Clear and DeleteSelection undo that wiring for objects that leave the list. Selection helpers
+ * set or count the Selected state across the items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,36 @@
             base.Insert(0, item);
         }
 
+        public void Clear()
+        {
+            // The items are copied first and released after the list is emptied, so none of them
+            // keeps pointing at this list or forwarding its SelectChanged here.
+            List<DrawObject> items = new List<DrawObject>(this);
+            base.Clear();
+            foreach (DrawObject item in items)
+            {
+                this.ReleaseObject(item);
+            }
+        }
+
+        public List<DrawObject> DeleteSelection()
+        {
+            // The loop walks backward so removals do not shift the items still to be checked. The
+            // removed objects are returned in list order, front first, so a caller can keep them,
+            // for example to undo the deletion.
+            List<DrawObject> removed = new List<DrawObject>();
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                DrawObject item = base[i];
+                if (item.Selected)
+                {
+                    this.RemoveAt(i);
+                    removed.Insert(0, item);
+                }
+            }
+            return removed;
+        }
+
         public void Draw(Graphics g)
         {
             // The loop walks backward, so index 0 is painted last and lies on top; each tracker is
@@ -89,9 +121,71 @@
         internal void PrepareObject(DrawObject item)
         {
             item.Parent = this;
-            // Preparing the same object twice subscribes the handler twice, so the event then
-            // fires twice for each change.
+            // The handler is taken off before it is added, so preparing the same object again
+            // leaves exactly one subscription and the event fires once for each change.
+            item.SelectChanged -= new EventHandler(this.item_SelectChanged);
             item.SelectChanged += new EventHandler(this.item_SelectChanged);
+        }
+
+        internal void ReleaseObject(DrawObject item)
+        {
+            // An object that still sits elsewhere in this list keeps its single subscription.
+            if (base.Contains(item))
+            {
+                return;
+            }
+            item.SelectChanged -= new EventHandler(this.item_SelectChanged);
+            // Parent is cleared only when it still names this list, so an object already placed
+            // in another list keeps that list as its parent.
+            if (item.Parent == this)
+            {
+                item.Parent = null;
+            }
+        }
+
+        public bool Remove(DrawObject item)
+        {
+            bool removed = base.Remove(item);
+            if (removed)
+            {
+                this.ReleaseObject(item);
+            }
+            return removed;
+        }
+
+        public int RemoveAll(Predicate<DrawObject> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int count = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (match(base[i]))
+                {
+                    this.RemoveAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public void RemoveAt(int index)
+        {
+            DrawObject item = base[index];
+            base.RemoveAt(index);
+            this.ReleaseObject(item);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            List<DrawObject> range = base.GetRange(index, count);
+            base.RemoveRange(index, count);
+            foreach (DrawObject item in range)
+            {
+                this.ReleaseObject(item);
+            }
         }
 
         public void SelectAll()
